When someone sets up a new server farm and enters this machine's own name as the farm name, the wizard accepts it, because the machine answers its own ping. The install then points the farm at a single node. Such a name should raise the same confirmation question as any farm name that fails the check. Answering No should put the user in the farm name box, ready to retype.

The last test in validateCluster is a ping of whatever stands in txtlServer. If Network.PingSuccess returns false the name is rejected; otherwise the method returns true. That is reasonable evidence for a separate farm address, but it says nothing when the name belongs to the machine running the wizard, since a machine normally answers itself. The one mistake that is easy to make here, typing the server's name instead of the farm's, is therefore the one the ping is least able to catch.

Take a machine with host name srv1 in the DNS domain corp.local. Typing srv1 or srv1.corp.local today reaches the ping, which presumably succeeds, so validateCluster returns true and no question appears. With a comparison placed before the ping, both give false, and FARM_ERROR_QUESTION is asked. A name such as farm.corp.local matches neither form, so it goes on to the ping and gets the same answer as now.

I compare names rather than resolving the typed name and looking for its address among the local ones. A load-balanced cluster can bind its shared address on every node, so an address match would wrongly flag a correct farm name on a machine that already holds that address. The host and domain names come from IPGlobalProperties in the standard library, which gives both parts of the full name without depending on the installer's own variables being filled in by this point. I require the whole domain to match and not just the first label, because srv1.other.local may be a different server. The name localhost and loopback addresses also mean this machine, so they count too. Any other numeric address is left to the ping, for the same shared-address reason.

The comparison ignores case, surrounding spaces and a trailing dot, since those variants still denote the same host. If the machine has no DNS domain, the full form ends in a dot and can never equal the cleaned text, so only the short name matters. The text passed to the ping stays exactly as typed. I keep this a question and not a hard stop: someone building a single-node farm on purpose can still answer Yes, and reusing the existing message avoids needing a new resource string. Its wording should be checked to see that it reads sensibly for this case.

On No, the present code logs the failure and returns false, leaving the user to find the field. Focusing txtlServer and selecting its text there makes the correction immediate, and it helps equally when the ping was the reason. I expect the box to be enabled at that point, since the check probably applies only when creating a farm, but that deserves a manual try. Tests should pin down the short name, the full name in mixed case, the trailing dot, localhost and 127.0.0.1 as rejected, and the same host label under another domain as still decided by the ping.

@@ -236,6 +236,9 @@
                 if (Global.MsgBox(this.ParentForm, string.Empty, Global.GetString("FARM_ERROR_QUESTION"), MessageBoxButtons.YesNo) == DialogResult.No)
                 {
                     SourceCodeLog.LogMsg(this.ToString(), "Unable to validate cluster", SourceCodeLog.MSG_ID.DEBUG);
+                    // Take the user straight to the name that needs correcting.
+                    txtlServer.Focus();
+                    txtlServer.SelectAll();
                     return false;
                 }
             }
@@ -606,6 +609,12 @@
                 return false;
             }
 
+            // This machine answers its own ping, so its name has to be caught before the ping.
+            if (isThisMachine(txtlServer.Text) == true)
+            {
+                return false;
+            }
+
             // The untrimmed text is what gets pinged; a name that does not answer counts as
             // invalid.
             if (Network.PingSuccess(txtlServer.Text) == false)
@@ -613,6 +622,27 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the name is this machine's host name, its full DNS name, localhost or a
+        /// loopback address. Other addresses are not compared, because a cluster address can be
+        /// bound on every node.
+        /// </summary>
+        private bool isThisMachine(string sName)
+        {
+            string sHost = sName.Trim().TrimEnd('.');
+
+            System.Net.IPAddress oAddress;
+            if (System.Net.IPAddress.TryParse(sHost, out oAddress))
+            {
+                return System.Net.IPAddress.IsLoopback(oAddress);
+            }
+
+            System.Net.NetworkInformation.IPGlobalProperties oProperties = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties();
+            return sHost.Equals("localhost", StringComparison.OrdinalIgnoreCase)
+                || sHost.Equals(oProperties.HostName, StringComparison.OrdinalIgnoreCase)
+                || sHost.Equals(oProperties.HostName + "." + oProperties.DomainName, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
